A pack build stops at the first thing wrong, so a sources folder with five mistakes takes five runs to clean up, and packs listed after the faulty one are never built. Some messages also give no place: broken XML does not name its layout file, and a bad size in a texture list names neither list nor line. One run should report every independent fault it can find across all packs, with file and, where known, line. Sound packs should still be written, faulty ones not, and any fault must still fail the build with exit code 1.

The build has a single try around the whole loop over the pack list. Whatever goes wrong in any pack lands in the same catch, which prints one PB0001 line and returns 1. Someone who mistypes a size in one pack and an attribute in another learns about the second only after fixing the first. The packs that follow the faulty one in the list are not even started.

Inside a pack the same thing happens on a smaller scale. The layout reader wraps a failed element in an InvalidDataException and throws it, so the elements after it are never tried. The texture list throws on the first line of the wrong shape. Each stage already knows enough to describe its fault and then go on, but throwing is its only way to speak.

The messages are uneven as well. A failed conversion carries the file name, line number, element name and ReferenceName, which is exactly right. A document that does not parse throws from XDocument.Load outside that wrapping, so the output has the pack path and the parser's own words but not the layout's file name. A fault raised by AddParsedPackage also happens outside the wrapping and loses its place in the same way.

The texture list is the weakest. A line with the wrong number of words is quoted, though without its number, and a size that is not a number goes straight from int.Parse to the catch in Main. A list holding only comments reaches Max on an empty list, which throws a remark about a sequence without elements. None of that helps a person find the line to mend.

I want faults to be something the stages collect, so each gets a list of strings to add to. An AggregateException would be the other natural candidate, but every stage would then have to gather its own exceptions and throw at the end, and Main would have to flatten them. The program only ever prints the messages, so plain strings in the order found are enough and keep the control flow readable.

Main keeps one fault list per pack and prefixes each entry with that pack's path, so the output still reads PackBuilder : error PB0001: followed by the path and the message. A catch stays around each pack for what the stages do not handle themselves, such as a list that cannot be read or a save that fails. That costs the rest of this pack only. If Packs.txt itself cannot be read, its fault is reported under its own name and there are no packs to try.

Whether a pack is written depends on its own list being empty at the end. A pack with any fault returns before the folder is created and before Save, so no half-filled pack appears. That matters because a pack lacking an anchor could load and then misbehave later, which is harder to trace than a failed build. An older file at that path is left alone, as it is today when a source fault stops the build before saving.

For layouts I fold converting and adding into one step inside the try. The order stays as it is: the present iterator yields each package before converting the next, so the pack receives one element before the following one is looked at, and the new loop does the same. That order is worth guarding because an anchor or container has to come before what it parents. As a gain, a package that the pack refuses is now reported with its element and line.

Going on after a failure does bring follow-on faults. If an anchor fails, its children probably fail too because their parent is unknown, and those entries are consequences of the first. I accept this, since faults are printed in the order found and the cause therefore stands above its effects within a file. Working out which faults are derived would need knowledge of the converters that this tool should not have.

Take a pack Menu.pack whose Textures.txt has "logo 64 6x4" on line 4 and "bar 10" on line 6. At present int.Parse throws on 6x4, the output is one line with Menu.pack and the framework's format message, and "bar 10" goes unmentioned. With the new lines there are two entries: Textures.txt(4) quoting the first line and saying its width or height is not a whole number, and Textures.txt(6) quoting the second with the existing "is neither" wording. The exit code is 1 in both cases.

To number those lines, the list reader has to hand out a number with each text. The number must be taken before blank lines and comments are filtered away, otherwise it would count only the surviving lines and point at the wrong place. Selecting with the index first and filtering afterwards gives that. The pack list uses the same reader and simply takes the text.

Reading the texture list and laying out the atlas become two methods, because the atlas only makes sense for a sound list. It is built only when the pack has no fault so far, which also saves allocating an image for a pack that will not be saved. The price is that a fault in creating the image itself, an enormous size for example, shows only once the rest is clean. The empty list is checked while reading, so it is reported beside the others.

For sizes I use int.TryParse where int.Parse stands now. Both accept the same text under the same culture, and a number too large for an int fails in both, so no list that is read today is refused. Zero and negative sizes pass the reading step as they do now; whether they should is a separate question. The two sizes are always the last two words, for a plain image and for a font alike, so one check serves both forms.

A test should build a folder with three packs, the first holding two bad elements in one layout, the second sound, and the third with the two bad lines above. It should expect four PB0001 lines in that order, provided the two elements fail independently, exit code 1, and only the second pack's file on disk. Further cases worth pinning are a malformed layout beside a good one, where the message names the malformed file, a texture list of comments only, and a fully sound folder that prints nothing and returns 0.

@@ -16,8 +16,9 @@
 	/// Builds the asset packs named in Packs.txt of a sources folder into an assets folder, in the format the engine's
 	/// AssetPack reads: <c>PackBuilder sourcesFolder assetsFolder</c>. A pack's sources are the folder of its name, if any:
 	/// layout files (*.xml, root Layout) whose Scene, Anchor, Container and Language elements become the pack's packages
-	/// through the engine's own converters, and Textures.txt, its placeholder art as blank images. Any fault ends the
-	/// build with an error, since the game waits forever for a pack that does not load.
+	/// through the engine's own converters, and Textures.txt, its placeholder art as blank images. The faults of all packs
+	/// are reported in one run; a pack with a fault is not written and the build ends with an error, since the game waits
+	/// forever for a pack that does not load.
 	/// </summary>
 	public static class Program
 	{
@@ -39,36 +40,58 @@
 				return 2;
 			}
 
-			string packPath = PACK_LIST;
+			var faults = new List<string>();
+			string[] packPaths = { };
 			try
 			{
-				foreach (string line in ReadLines(Path.Combine(args[0], PACK_LIST)))
-				{
-					packPath = line;
-					BuildPack(Path.Combine(args[0], Path.GetFileNameWithoutExtension(packPath)), Path.Combine(args[1], packPath));
-				}
-				return 0;
+				packPaths = ReadLines(Path.Combine(args[0], PACK_LIST)).Select(line => line.Text).ToArray();
 			}
 			catch (Exception e)
 			{
-				Console.Error.WriteLine($"PackBuilder : error PB0001: {packPath}: {e.Message}");
-				return 1;
-			}
-		}
-
-		private static void BuildPack(string sourceFolder, string packFile)
+				faults.Add($"{PACK_LIST}: {e.Message}");
+			}
+
+			foreach (string packPath in packPaths)
+			{
+				var packFaults = new List<string>();
+				try
+				{
+					BuildPack(Path.Combine(args[0], Path.GetFileNameWithoutExtension(packPath)), Path.Combine(args[1], packPath), packFaults);
+				}
+				catch (Exception e)
+				{
+					packFaults.Add(e.Message);
+				}
+				faults.AddRange(packFaults.Select(fault => $"{packPath}: {fault}"));
+			}
+
+			foreach (string fault in faults)
+				Console.Error.WriteLine($"PackBuilder : error PB0001: {fault}");
+			return faults.Count == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Builds one pack and writes it, unless its sources have faults: those are added to the list instead
+		/// </summary>
+		private static void BuildPack(string sourceFolder, string packFile, List<string> faults)
 		{
 			var pack = new AssetPack();
 			if (Directory.Exists(sourceFolder))
 			{
 				foreach (string layout in Directory.GetFiles(sourceFolder, "*.xml").OrderBy(f => f, StringComparer.Ordinal))
-					foreach (ParsedPackage package in ReadLayout(layout))
-						pack.AddParsedPackage(package);
-
-				string textures = Path.Combine(sourceFolder, TEXTURE_LIST);
-				if (File.Exists(textures))
-					pack.AddGraphicsPack(BlankAtlas(textures));
-			}
+					AddLayout(pack, layout, faults);
+
+				string textureList = Path.Combine(sourceFolder, TEXTURE_LIST);
+				if (File.Exists(textureList))
+				{
+					var textures = ReadTextures(textureList, faults);
+					if (faults.Count == 0)
+						pack.AddGraphicsPack(BlankAtlas(textures));
+				}
+			}
+
+			if (faults.Count > 0)
+				return;
 
 			Directory.CreateDirectory(Path.GetDirectoryName(packFile));
 			pack.Save(packFile);
@@ -79,26 +102,38 @@
 		#region Layout
 
 		/// <summary>
-		/// The packages of a layout file's elements, in the file's order (an anchor or container must come before what it parents)
-		/// </summary>
-		private static IEnumerable<ParsedPackage> ReadLayout(string file)
-		{
-			XElement root = XDocument.Load(file, LoadOptions.SetLineInfo).Root;
+		/// Adds the packages of a layout file's elements to the pack, in the file's order (an anchor or container must come
+		/// before what it parents). An element that fails is added to the faults, and the ones after it are still tried
+		/// </summary>
+		private static void AddLayout(AssetPack pack, string file, List<string> faults)
+		{
+			XElement root;
+			try
+			{
+				root = XDocument.Load(file, LoadOptions.SetLineInfo).Root;
+			}
+			catch (Exception e)
+			{
+				faults.Add($"{Path.GetFileName(file)}: {e.Message}");
+				return;
+			}
+
 			if (root.Name != "Layout")
-				throw new InvalidDataException($"{Path.GetFileName(file)}: the root element is not Layout");
+			{
+				faults.Add($"{Path.GetFileName(file)}: the root element is not Layout");
+				return;
+			}
 
 			foreach (XElement element in root.Elements())
 			{
-				ParsedPackage package;
 				try
 				{
-					package = ToParsedPackage(element);
+					pack.AddParsedPackage(ToParsedPackage(element));
 				}
 				catch (Exception e)
 				{
-					throw new InvalidDataException($"{Path.GetFileName(file)}({((IXmlLineInfo)element).LineNumber}): {element.Name} {element.Attribute("ReferenceName")?.Value}: {e.Message}", e);
-				}
-				yield return package;
+					faults.Add($"{Path.GetFileName(file)}({((IXmlLineInfo)element).LineNumber}): {element.Name} {element.Attribute("ReferenceName")?.Value}: {e.Message}");
+				}
 			}
 		}
 
@@ -124,24 +159,38 @@
 		#region Textures
 
 		/// <summary>
-		/// One blank (transparent) image holding all of a texture list's images side by side in rows. A line is
-		/// "name width height", or "font name width height" for a glyph of that size per character the engine's
-		/// text printers draw (their textures are named "name/glyph.png")
-		/// </summary>
-		private static GraphicsPack.Pack BlankAtlas(string file)
+		/// The images of a texture list. A line is "name width height", or "font name width height" for a glyph of
+		/// that size per character the engine's text printers draw (their textures are named "name/glyph.png").
+		/// A line that is neither is added to the faults, and so is a list without any line
+		/// </summary>
+		private static List<(string Name, int Width, int Height)> ReadTextures(string file, List<string> faults)
 		{
 			var textures = new List<(string Name, int Width, int Height)>();
-			foreach (string line in ReadLines(file))
-			{
-				string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Length == 4 && parts[0] == "font")
-					textures.AddRange(Glyphs().Select(glyph => ($"{parts[1]}/{glyph}.png", int.Parse(parts[2]), int.Parse(parts[3]))));
-				else if (parts.Length == 3)
-					textures.Add((parts[0], int.Parse(parts[1]), int.Parse(parts[2])));
+			var lines = ReadLines(file).ToList();
+			if (lines.Count == 0)
+				faults.Add($"{TEXTURE_LIST}: the list names no texture");
+
+			foreach (var line in lines)
+			{
+				string[] parts = line.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				bool isFont = parts.Length == 4 && parts[0] == "font";
+				if (!isFont && parts.Length != 3)
+					faults.Add($"{TEXTURE_LIST}({line.Number}): \"{line.Text}\" is neither \"name width height\" nor \"font name width height\"");
+				else if (!int.TryParse(parts[parts.Length - 2], out int width) || !int.TryParse(parts[parts.Length - 1], out int height))
+					faults.Add($"{TEXTURE_LIST}({line.Number}): \"{line.Text}\" has a width or height that is not a whole number");
+				else if (isFont)
+					textures.AddRange(Glyphs().Select(glyph => ($"{parts[1]}/{glyph}.png", width, height)));
 				else
-					throw new InvalidDataException($"{TEXTURE_LIST}: \"{line}\" is neither \"name width height\" nor \"font name width height\"");
-			}
-
+					textures.Add((parts[0], width, height));
+			}
+			return textures;
+		}
+
+		/// <summary>
+		/// One blank (transparent) image holding all of the textures side by side in rows
+		/// </summary>
+		private static GraphicsPack.Pack BlankAtlas(List<(string Name, int Width, int Height)> textures)
+		{
 			int width = Math.Max(ATLAS_WIDTH, textures.Max(t => t.Width)), x = 0, y = 0, rowHeight = 0;
 			var places = new List<(int X, int Y)>();
 			foreach (var texture in textures)
@@ -171,11 +220,12 @@
 		#endregion
 
 		/// <summary>
-		/// The lines of a list file, without blank lines and # comments
-		/// </summary>
-		private static IEnumerable<string> ReadLines(string file)
-		{
-			return File.ReadAllLines(file).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#"));
+		/// The lines of a list file with their numbers in the file, without blank lines and # comments
+		/// </summary>
+		private static IEnumerable<(int Number, string Text)> ReadLines(string file)
+		{
+			return File.ReadAllLines(file).Select((line, index) => (Number: index + 1, Text: line.Trim()))
+				.Where(line => line.Text.Length > 0 && !line.Text.StartsWith("#"));
 		}
 	}
 }
